Once the lobby tutorial starts there is no way out of it. The dimmed background covers the lobby, and the only way forward is to tap the highlighted character button and then the neko item. A returning player, or one who taps by mistake, has to sit through every step. The Android back key does nothing either.

The tutorial should be skippable at any step. If the prefab has a "Button_Skip" child, it should show while the tutorial runs, and tapping it should end the tutorial cleanly. The back key should do the same. Other code should be able to end it too.

Today the controller has three fixed steps. InitUI looks up its children by name, hides them, activates the object and calls Step_1. The character button copy starts Step_2 as a coroutine. That coroutine opens the character menu through MenuSceneController, waits 0.5 seconds and places the neko item. Tapping the neko item runs Step_3, which opens the second character's info and deactivates the object. The only exit is Step_3. Nothing lets the player, or the scene, abandon the sequence part-way.

I want one code path that ends the tutorial, used both by the normal completion in Step_3 and by the new ways out. I'll add a private Finish method. It stops a pending Step_2 coroutine if there is one, hides the text bubble, finger guide, character button copy, neko item and skip button, and then deactivates the object. Step_3 calls Finish instead of calling gameObject.SetActive(false) directly. The visible result of completing the tutorial stays the same: the object goes inactive right after OpenNekoInfo. The children also end up hidden, which InitUI would do anyway on the next run.

The skip control is optional. InitUI uses transform.Find and calls .gameObject straight on the result, so a missing child throws. For "Button_Skip" I'll check the Transform for null and store null in _skipButton when the child is absent. Every later use of _skipButton is guarded the same way. A prefab without the child then behaves exactly as it does now. InitUI hides the skip button together with the other pieces. Step_1 shows it after placing the finger guide, so it stays visible through Step_2 and is hidden again by Finish.

The skip listener goes in Awake next to the two existing listeners. The comment in InitUI already relies on Awake running during InitUI's gameObject.SetActive(true), after the fields are filled in. _skipButton is assigned in the same block before that call, so it is set by then. I considered wiring the skip button in InitUI instead. That would break the pattern the other two listeners follow, and it would add a listener again on every InitUI call, so I'm keeping it in Awake.

Skipping during Step_2 needs care. The coroutine may be partway through its 0.5-second wait. If it resumed after a skip, it would set the text and place the neko item on a tutorial that should be gone. Deactivating the GameObject stops its coroutines in Unity anyway. Still, I'd rather keep the handle and stop it explicitly than rely on that quietly. So the character button listener stores StartCoroutine's result in _step2Routine. The coroutine clears the field itself once it has placed the neko item, and Finish stops and clears it if it is still set. The character menu that ProcessBottomMenu has already opened stays open. That seems the right landing place for someone who skipped while the panel was appearing.

For the back key I'll add an Update that calls Skip when Input.GetKeyDown(KeyCode.Escape) fires. Update runs only while the object is active, so this works only during the tutorial. One thing still to check is whether MenuSceneController also handles Escape, probably to close a menu or quit. If it does, both would react to the same key press in one frame. That needs a look before release, but it doesn't change how this controller behaves.

Skip itself is public, so the menu scene can end the tutorial from code, for example when switching scenes. It returns early when the object is not active. That way a stray call after the tutorial has finished does not run Finish again on an already hidden object. Inside the controller, Update and the skip button can only fire while the object is active, so the check matters only for outside callers.

Two examples. First, a prefab with no "Button_Skip": _skipButton is null, no extra listener is added, and nothing is shown. Tapping the character button then the neko item ends exactly as today, with the object inactive after OpenNekoInfo. The back key now also ends it, which is the one new behaviour for such prefabs. Second, a prefab with "Button_Skip" where the player taps it 0.2 seconds into Step_2. Today the player could only wait for the neko item at GetTutorialPosition and tap it. With the new code, Finish stops _step2Routine and hides every piece. "Tuto_Lobby02" is never applied, and the player is left on the open character menu with no overlay.

The other callers keep working. The host adds the component with AddComponent, and MenuSceneController calls InitUI with no arguments. Both calls are unchanged, and nothing existing is renamed.

A test should pin down a few things. With no skip child, the completion path still deactivates the object and nothing throws. With the child present, it is active after InitUI is called, since InitUI runs Step_1. Skipping during the Step_2 wait leaves the neko item inactive even after 0.5 seconds have passed. Calling Skip on an already inactive tutorial does nothing.

@@ -21,15 +21,26 @@
 	private GameObject _characterButton;
 	private GameObject _nekoObject;
 
+	// Optional; when the prefab has this child the tutorial can be left at any step.
+	private GameObject _skipButton;
+
+	private Coroutine _step2Routine;
+
 	private void Awake() {
 		_characterButton.GetComponent<Button> ().onClick.AddListener (delegate {
 
-			StartCoroutine(Step_2());
+			_step2Routine = StartCoroutine(Step_2());
 		});
 		_nekoObject.GetComponent<Button> ().onClick.AddListener (delegate {
 
 			Step_3();
 		});
+		if (_skipButton != null) {
+			_skipButton.GetComponent<Button> ().onClick.AddListener (delegate {
+
+				Skip();
+			});
+		}
 	}
 
 	public void InitUI() {
@@ -41,10 +52,16 @@
 		_characterButton = transform.Find ("Button_Neko").gameObject;
 		_nekoObject = transform.Find ("Neko_Item_New").gameObject;
 
+		Transform skip = transform.Find ("Button_Skip");
+		_skipButton = (skip != null) ? skip.gameObject : null;
+
 		_textObject.SetActive (false);
 		_effect.SetActive (false);
 		_characterButton.SetActive (false);
 		_nekoObject.SetActive (false);
+		if (_skipButton != null) {
+			_skipButton.SetActive (false);
+		}
 
 		// If this object starts inactive, Awake runs here, after the fields its listeners use have
 		// been set.
@@ -66,6 +83,10 @@
 
 		_effect.SetActive (true);
 		_effect.transform.position = _characterButton.transform.position;
+
+		if (_skipButton != null) {
+			_skipButton.SetActive (true);
+		}
 	}
 
 	IEnumerator Step_2() {
@@ -82,6 +103,8 @@
 		_nekoObject.GetComponent<RectTransform>().position = CharacterPanelController.GetInstance ().GetTutorialPosition ();
 		_nekoObject.SetActive (true);
 		_effect.transform.position = _nekoObject.transform.position;
+
+		_step2Routine = null;
 	}
 
 	void Step_3() {
@@ -89,6 +112,38 @@
 
 		CharacterPanelController.GetInstance ().OpenNekoInfo (UserData.Get.GetCharacterInfo () [1]);
 
+		Finish ();
+	}
+
+	public void Skip() {
+		if (!gameObject.activeSelf) {
+			return;
+		}
+
+		Finish ();
+	}
+
+	void Update() {
+		// The hardware back key leaves the tutorial the same way the skip button does.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Skip ();
+		}
+	}
+
+	void Finish() {
+		if (_step2Routine != null) {
+			StopCoroutine (_step2Routine);
+			_step2Routine = null;
+		}
+
+		_textObject.SetActive (false);
+		_effect.SetActive (false);
+		_characterButton.SetActive (false);
+		_nekoObject.SetActive (false);
+		if (_skipButton != null) {
+			_skipButton.SetActive (false);
+		}
+
 		gameObject.SetActive (false);
 	}
 }
